The rule that decides whether one key condition holds is hard to follow in the state manager. It is spread over two private lookups that read the dictionary twice each, a branch that picks one of two lookup closures, and a separate closure that negates the result. For an explicit condition on a key that is not set yet, the code returns the negation flag and then negates it again, which only happens to give false. I want this rule written once and easy to read, and the two condition flags documented, without changing which states fire or when.

Today `AddState` builds one `Func<bool>` per `BBKeyCondition` in two steps. First it picks a `lookupFunction`. For an explicitly defined condition that closure calls `GetValueMaybe` and falls back to `condition.Not` when the key is missing. Otherwise it calls `GetValue`, which falls back to the manager's `initialState`. Then a second closure wraps the first one and inverts the result when `condition.Not` is set. So the meaning of a condition is split across two nested lambdas and two private lookup methods, and none of them states the rule on its own.

The confusing part is the explicit fallback. When the key has never been written, the inner closure returns `condition.Not`, and the outer closure then applies `Not` to that value. With `Not = true` that gives `!true`, which is false. With `Not = false` it gives `false`. The real rule is therefore simple: an explicit condition on an unset key is never satisfied, negated or not. The code only reaches that result because the negation cancels itself out, and someone editing either closure could easily break it.

`GetValue` and `GetValueMaybe` also repeat each other. Both check `ContainsKey` and then index the dictionary, so each lookup hashes the key twice. `GetValue` is just `GetValueMaybe` with `initialState` as the default. Its only caller is the non-explicit branch of `AddState`.

My plan is one private `Evaluate` method on `StateManager` that holds the whole rule. It looks the key up once through `GetValueMaybe`. If the key is missing and the condition is explicit, it returns false with a comment saying why. If the key is missing and the condition is not explicit, it uses `initialState`. In every remaining case it returns the value compared with `!=` against `condition.Not`, which is the same as inverting the value when `Not` is set. `AddState` then adds one closure per condition that calls `Evaluate`, and `GetValue` goes away because nothing else uses it. `GetValueMaybe` switches to `TryGetValue` so it reads the dictionary once.

I also thought about putting this logic on `BBKeyCondition` itself, as a method that takes a lookup delegate and a fallback. That would add a new public member to a type that extension methods already build and modify. The fallback also depends on the manager's `initialState`, so the method would need manager state passed in anyway. Keeping `Evaluate` private on the manager keeps the public surface unchanged.

One timing detail needs care. The current code checks `condition.ExplicitlyDefined` once, when `AddState` runs, because that is when it picks the branch. It reads `condition.Key` and `condition.Not` lazily, on every verification, because they sit inside the closures. The fields are public and mutable, and an extension method sets `cond.ExplicitlyDefined = true` on an existing condition. So I do not want to move the explicit check to evaluation time, even though callers probably finish building their conditions before adding them. I capture `ExplicitlyDefined` into a local in the loop and pass it to `Evaluate`. `Key` and `Not` stay lazy, read from the condition inside `Evaluate`. That keeps the current timing for all three fields. The loop variable is captured per iteration, as the current closures already assume.

The conversion `condition.Key.ToString()` appears in three places: both lookup branches and the subscription callback in `AddStateAndWireSubscription`. The dictionary key has to be the same string in both directions, written by `UpdateValue` through the subscription and read by the conditions. So I move that conversion into one small private static `KeyName` helper and use it in `Evaluate` and in the subscription lambda. The callback still converts lazily inside the lambda, as it does now, so nothing changes there.

`StateEntry.Verify` has a similar small complication. `if (state.HasValue && state.Value == rs) return;` is exactly what C# lifted equality gives for `state == rs` when `state` is a `bool?`. A null `state` never equals a `bool`, so the first verification still falls through and runs the action. I use the shorter comparison and keep the comment, rewording it so it still explains why the first run happens.

Here are some concrete values. Take a manager created with the default `initialState = false` and a non-explicit condition on key A with `Not = true`, with A never written. Today `GetValue` returns false, the outer closure inverts it, and the condition holds. With the new code `GetValueMaybe` returns null, the condition is not explicit, so the value becomes false, and `false != true` is true. Now take the same condition but explicit and still unset. Today the inner closure returns true (the `Not` flag) and the outer one inverts it to false. With the new code the explicit branch returns false directly. After `UpdateValue("A", true)` both versions compute `true != true`, which is false.

I checked the other combinations the same way. For a set key, both versions give the value exclusive-or `Not`, whether or not the condition is explicit. For an unset non-explicit key, both give `initialState` exclusive-or `Not`. For an unset explicit key, both give false. None of the calls in `StateEntry`, `CheckStates` or `UpdateValue` change, so actions fire in the same order and with the same old and new values.

Callers build conditions through extension methods with the three-argument constructor, and they set `ExplicitlyDefined` directly on an existing condition. The tests call `AddStateAndWireSubscription` with a list of conditions. I keep all of these members, their signatures and the public fields as they are. What I add to `BBKeyCondition` are XML summaries on `ExplicitlyDefined` and `Not`. They state the rule that `Evaluate` implements, so someone reading the condition type does not have to reconstruct it from the manager.

One edge case I keep on purpose: `Evaluate` fills a missing value with `initialState` by assigning to the nullable local and then reading `.Value`. This is safe because the assignment always gives the local a value before that read. `GetValueMaybe` uses a separately declared `out` local instead of an inline `out var`, so it matches the older C# style of the rest of the file. The explicit-condition early return goes before the fallback, so `initialState` never applies to explicit conditions, which matches the current behaviour.

For tests, I want to cover the full truth table as it stands. That means `Not` and `ExplicitlyDefined` each on and off, the key unset, set to true and set to false, and `initialState` both false and true. For each case the action should fire with the expected old and new values. It also needs a case where an explicit negated condition on an unset key reports false on the first verification, then true after the key is written as false. The existing watch helper with the wired subscription should cover this without any new setup.

Finally, `Verify` needs a regression check that a freshly added state runs its action exactly once, with an old value of null, and that repeated updates producing the same result do not run it again.

@@ -33,7 +33,7 @@
         public void Verify()
         {
             bool rs = checkstate.All(s => s());
-            if (state.HasValue && state.Value == rs) return; //If blank it is intended to run the first time the verification is executed
+            if (state == rs) return; //A blank state never equals the result, so the action is intended to run the first time the verification is executed
             var oldState = state;
             state = rs;
             action(oldState, rs);
@@ -82,34 +82,39 @@
             List<Func<bool>> funcs = new List<Func<bool>>();
             foreach (var condition in conditions)
             {
-                Func<bool> lookupFunction;
-                if (condition.ExplicitlyDefined)
-                {
-                    lookupFunction = () =>
-                        {
-                            var resultMaybe = this.GetValueMaybe(condition.Key.ToString());
-                            return !resultMaybe.HasValue ? condition.Not : resultMaybe.Value;
-                        };
-                }
-                else
-                {
-                    lookupFunction = () => this.GetValue(condition.Key.ToString());
-                }
-                funcs.Add(() => condition.Not ? !lookupFunction() : lookupFunction());
+                bool explicitlyDefined = condition.ExplicitlyDefined;
+                funcs.Add(() => this.Evaluate(condition, explicitlyDefined));
             }
 
             stateCheckMap.Add(new StateEntry(funcs, action));
             CheckStates();
         }
 
-        private bool GetValue(string key)
+        /// <summary>
+        /// Evaluate a single condition against the current state
+        /// </summary>
+        /// <param name="condition">Condition to evaluate</param>
+        /// <param name="explicitlyDefined">True if the key must have been set for the condition to hold</param>
+        private bool Evaluate(BBKeyCondition condition, bool explicitlyDefined)
         {
-            return !currentState.ContainsKey(key) ? initialState : currentState[key];
+            var value = this.GetValueMaybe(KeyName(condition));
+            if (!value.HasValue)
+            {
+                if (explicitlyDefined) return false; //A key that was never set can never satisfy an explicit condition - negated or not
+                value = initialState;
+            }
+            return value.Value != condition.Not;
+        }
+
+        private static string KeyName(BBKeyCondition condition)
+        {
+            return condition.Key.ToString();
         }
 
         private bool? GetValueMaybe(string key)
         {
-            return !currentState.ContainsKey(key) ? null : new bool?(currentState[key]);
+            bool value;
+            return currentState.TryGetValue(key, out value) ? value : (bool?)null;
         }
 
         private void CheckStates()
@@ -124,7 +129,7 @@
         {
             foreach (var condition in conditions)
             {
-                blackBoard.Subscribe<bool>(condition.Key, (ct, old, value) => this.UpdateValue(condition.Key.ToString(), value));
+                blackBoard.Subscribe<bool>(condition.Key, (ct, old, value) => this.UpdateValue(KeyName(condition), value));
             }
             AddState(conditions, action);
         }
@@ -135,7 +140,13 @@
     /// </summary>
     public class BBKeyCondition
     {
+        /// <summary>
+        /// If set, the condition only holds once the key has been written; an unset key never satisfies it
+        /// </summary>
         public bool ExplicitlyDefined;
+        /// <summary>
+        /// If set, the condition holds when the key value is false
+        /// </summary>
         public bool Not;
         public BBKey Key;
 
